The slot tests only ever check one gamble win (75), so nothing pins the rule that the suit and colour offers are four and two times the win for other amounts. No test spins twice by hand to confirm that a second spin sends its own start and adds to the balance. The auto test checks only the auto flag of its starts, not their bet and line count. The pool test's comment promises both jackpot panels but checks one. The tests need to cover these cases, and decoding start requests and formatting raw coin amounts should stop being repeated inline.

The tests talk to the game through two kinds of evidence: what the stand-in server received, read back through `Sent`, and the text shown on the screen, read through `TextOf`. Each test that inspects a start request decodes its JSON body by hand with `JsonUtility.FromJson<CS_SUBS_GAME_START>(...)`. The first test does this for a single request, and the auto test does it again inside a lambda to read `bIsAuto`. Each test that checks the balance builds the expected string its own way. Most write a literal like "1,020". The auto test computes `((100000 - 7 * 3000) / 100).ToString("N0", System.Globalization.CultureInfo.InvariantCulture)` inline. That formula says how raw coins become displayed text: divide by 100, then group thousands with the invariant culture.

The gaps in coverage matter more. The gamble screen is checked once, inside `DragonAndGambleButtonsReachTheServer`, for a raw win of 7500. Its comment states a rule, that the suit offer is four times the amount and the colour offer twice. But a single pair ("300", "150") cannot tell that rule apart from a fixed table or a value that is only right for 75. The auto test asserts that every start after the first has `bIsAuto` true. It never checks that auto spins keep the 30 lines and bet of 10 that the manual spin used. The balance arithmetic of 7 × 3000 only implies this. The out-of-sequence test has a comment saying Grand, Major, Minor and Mini map to pool texts 0 to 3 on both the landscape and vertical panels, yet it asserts all four only for `m_JackpotScp`. For `m_JackpotScpV` it reads just index 3 as the wait condition. The initial pool check in the first test likewise reads only the landscape "500,000". No test spins twice manually, so a client that sends a start only the first time, or fails to carry the balance forward, would pass every existing test.

I'll add two small helpers next to `Sent`. `Starts` returns the decoded `CS_SUBS_GAME_START` bodies in send order. `Coins` turns a raw amount into display text using exactly the formula the auto test already uses. I keep the fully qualified `System.Globalization.CultureInfo.InvariantCulture` instead of adding a using, to match how the file spells it today. Both are plain static methods with block bodies, like `Sent` and `Settled`.

For the gamble rule, a Theory fits better than copying the dragon test three times. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which is already imported. The new test takes a raw win and sets `server.NextWin` to it. It spins, waits for the win text to equal `Coins(rawWin)`, opens the gamble and waits for the amount text to match. Then it asserts the suit, colour and gamble texts as `Coins(rawWin * 4)`, `Coins(rawWin * 2)` and the win itself. It also asserts the balance as `Coins(100000 - 3000 + rawWin)`. The starting 100000 raw and the 3000 raw bet come straight from the auto test's worked comment. For 7500 this gives "300", "150", "75" and a balance of "1,045", matching what the dragon test already expects. For 5000 it gives "200", "100", "50" and "1,020". That balance agrees with the first test's 5000-raw spin. For 2000 it gives "80", "40", "20" and "990". The win of "20" for 2000 raw is consistent with the free-spin test, where each 2000-raw spin adds 20.

I leave the original dragon test untouched. Its gamble assertions are part of a longer scenario that turns dragons first. Removing them would loosen that scenario, and keeping them costs nothing. The Theory waits exactly as the original does, on the win text only, with no extra `Settled` gate. That way it asks no more of the gamble button's timing than the existing test proves works.

The two-spin test sets `NextWin` to 5000 and spins. It waits until one start has been sent, the balance reads "1,020" and the reels are settled. Then it spins again and waits for two starts, a balance of "1,040" and settlement. The arithmetic is 1000 − 30 + 50 − 30 + 50 = 1040. That `NextWin` keeps applying to later spins is already relied on by the free-spin test, which wins 20 three times from a single assignment. I wait on the balance rather than the win text for the second spin, because the win text reads "50" both before and after the second spin and could not show progress. Requiring `Starts(server).Length == 2` in the same condition also means a stale `Settled` true right after the click cannot end the wait early. After that it asserts that the win text still shows "50" and that both starts are `(30, 10, false)`. It then runs one more second and checks that the count stays at 2, so a settled manual spin never re-spins by itself.

In the auto test I replace the hand-decoded `bIsAuto` check with `Starts(server).Skip(1).All(s => s.bIsAuto)`, which is the same check. I add `Assert.All` over every start asserting `(LineCount, iBet)` equals `(30, 10)`. The balance assertion becomes `Coins(100000 - 7 * 3000)`, which still evaluates to "790". Its comment stays accurate as written.

In the first test I add the vertical panel's `mPoolTexts0` alongside the landscape one, both expected as "500,000". I also read the start request through `Starts(server)[0]`; the tuple assertion on it is unchanged. In the out-of-sequence test I add the same four-value assertion for `m_JackpotScpV/mPoolTexts` 0 to 3 that already exists for the landscape panel. The comment above the pair then describes what is actually checked. The push sends Grand 9, Major 8, Minor 7, Mini 6, so both panels should read "9", "8", "7", "6". The wait already established "6" at index 3 on the vertical panel.

No existing assertion is dropped or weakened. The replaced `bIsAuto` and balance checks compute the same values, and everything else is additive. The new tests use only names the file already touches, such as `Click`, `TextOf`, `Find`, `Settled` and `EngineHost.RunUntil`, plus the two helpers, `Assert.All` and xUnit's `[Theory]` and `[InlineData]`. The stand-in server's protocol and the room-enter call in `Enter` are left as they are.

One thing remains to check when running the first test: whether the vertical jackpot panel really starts at "500,000" like the landscape one. The name `m_JackpotScpV` with its own `mPoolTexts3`, and the comment's claim about both panels, make that very likely. Another is whether a 2000-raw win is large enough for the gamble button to open. Nothing in the visible checks suggests a minimum, and a failure there would point to a real threshold worth knowing about rather than a flaw in the test.

@@ -19,6 +19,23 @@
     }
 
     /// <summary>
+    /// Decodes the body of every start request sent so far, in the order they were sent.
+    /// </summary>
+    static CS_SUBS_GAME_START[] Starts(GameServerStandIn.GameServer server)
+    {
+        return Sent(server, SUB_GAME_START).Select(m => JsonUtility.FromJson<CS_SUBS_GAME_START>(m.body)).ToArray();
+    }
+
+    /// <summary>
+    /// Formats a raw coin amount the way the game shows it: divided by 100, with thousands
+    /// grouped, e.g. 102000 raw is "1,020".
+    /// </summary>
+    static string Coins(int raw)
+    {
+        return (raw / 100).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Runs one frame so the root can set up before the room-enter request is sent. It then waits
     /// up to 5 seconds for the state machine to reach CStateGame.
     /// </summary>
@@ -42,10 +59,11 @@
             Assert.Equal("30", TextOf(root, "m_GameTextScp/mTotalBetText"));
             Assert.Equal("1,000", TextOf(root, "m_PlayerInfoScp/mBalanceText"));
             Assert.Equal("500,000", TextOf(root, "m_JackpotScp/mPoolTexts0"));
+            Assert.Equal("500,000", TextOf(root, "m_JackpotScpV/mPoolTexts0"));
 
             Click(root, "m_SpinButton/mButton");
             Assert.True(EngineHost.RunUntil(() => Sent(server, SUB_GAME_START).Length == 1, 5f));
-            var start = JsonUtility.FromJson<CS_SUBS_GAME_START>(Sent(server, SUB_GAME_START)[0].body);
+            var start = Starts(server)[0];
             // LineCount 30 matches the "1 x 30" bet text. A manual spin is sent with bIsAuto
             // false.
             Assert.Equal((30, 10, false), (start.LineCount, start.iBet, start.bIsAuto));
@@ -88,9 +106,11 @@
             // Five more seconds with no click must not send further starts, so the total stays at
             // 7.
             Assert.Equal(7, Sent(server, SUB_GAME_START).Length);
-            Assert.True(Sent(server, SUB_GAME_START).Skip(1).All(m => JsonUtility.FromJson<CS_SUBS_GAME_START>(m.body).bIsAuto));
+            Assert.True(Starts(server).Skip(1).All(s => s.bIsAuto));
+            // Auto spins keep the manual spin's 30 lines at a bet of 10.
+            Assert.All(Starts(server), s => Assert.Equal((30, 10), (s.LineCount, s.iBet)));
             // Seven spins at 3000 raw with no win: (100000 - 21000) / 100 = 790, shown as "790".
-            Assert.Equal(((100000 - 7 * 3000) / 100).ToString("N0", System.Globalization.CultureInfo.InvariantCulture), TextOf(root, "m_PlayerInfoScp/mBalanceText"));
+            Assert.Equal(Coins(100000 - 7 * 3000), TextOf(root, "m_PlayerInfoScp/mBalanceText"));
         }
     }
 
@@ -121,6 +141,29 @@
             // 1,000 minus the 30 bet plus the 75 win gives 1,045. The gamble screen leaves the
             // balance unchanged.
             Assert.Equal("1,045", TextOf(root, "m_PlayerInfoScp/mBalanceText"));
+        }
+    }
+
+    [Theory]
+    [InlineData(7500)]
+    [InlineData(5000)]
+    [InlineData(2000)]
+    public void GambleOffersFourAndTwoTimesTheWin(int rawWin)
+    {
+        using (var server = Scene.StartLoggedIn())
+        {
+            server.NextWin = rawWin;
+            var root = Enter(server);
+            string win = Coins(rawWin);
+            Click(root, "m_SpinButton/mButton");
+            Assert.True(EngineHost.RunUntil(() => TextOf(root, "m_GameTextScp/mWinText") == win, 5f));
+            Click(root, "m_GambleScp/mGambleButton");
+            Assert.True(EngineHost.RunUntil(() => TextOf(root, "m_GambleScp/mAmountText") == win, 5f));
+            // The suit offer is four times the win and the colour offer twice, whatever the win.
+            Assert.Equal((Coins(rawWin * 4), Coins(rawWin * 2), win), (TextOf(root, "m_GambleScp/mSuitText"), TextOf(root, "m_GambleScp/mColorText"), TextOf(root, "m_PlayerInfoScp/mGambleText")));
+            // 100000 raw start, minus the 3000 raw bet, plus the win; the gamble screen leaves it
+            // unchanged.
+            Assert.Equal(Coins(100000 - 3000 + rawWin), TextOf(root, "m_PlayerInfoScp/mBalanceText"));
         }
     }
 
@@ -168,6 +211,7 @@
             // Grand, Major, Minor and Mini map to pool texts 0 to 3 on both the landscape and
             // vertical panels.
             Assert.Equal(new[] { "9", "8", "7", "6" }, Enumerable.Range(0, 4).Select(i => TextOf(root, "m_JackpotScp/mPoolTexts" + i)));
+            Assert.Equal(new[] { "9", "8", "7", "6" }, Enumerable.Range(0, 4).Select(i => TextOf(root, "m_JackpotScpV/mPoolTexts" + i)));
 
             Click(root, "m_SpinButton/mButton");
             // No win is set, so 1,000 - 30 = 970.
@@ -187,6 +231,28 @@
     }
 
     [Fact]
+    public void ASecondManualSpinSendsAnotherStartAndAddsItsWin()
+    {
+        using (var server = Scene.StartLoggedIn())
+        {
+            server.NextWin = 5000;
+            var root = Enter(server);
+            Click(root, "m_SpinButton/mButton");
+            // 1,000 - 30 + 50 = 1,020 after the first spin.
+            Assert.True(EngineHost.RunUntil(() => Starts(server).Length == 1 && TextOf(root, "m_PlayerInfoScp/mBalanceText") == "1,020" && Settled(root), 5f));
+            Click(root, "m_SpinButton/mButton");
+            // The win text reads "50" before and after, so the wait is on the second start and
+            // the balance: 1,020 - 30 + 50 = 1,040.
+            Assert.True(EngineHost.RunUntil(() => Starts(server).Length == 2 && TextOf(root, "m_PlayerInfoScp/mBalanceText") == "1,040" && Settled(root), 5f));
+            Assert.Equal("50", TextOf(root, "m_GameTextScp/mWinText"));
+            Assert.All(Starts(server), s => Assert.Equal((30, 10, false), (s.LineCount, s.iBet, s.bIsAuto)));
+            // A settled manual spin must not start another on its own.
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(2, Starts(server).Length);
+        }
+    }
+
+    [Fact]
     public void EscapeAsksToLeaveAndOkLeavesToHome()
     {
         using (var server = Scene.StartLoggedIn())
